The objectives cheat panel can only walk the whole objective list in order, one fixed page at a time. Anyone checking a particular state, such as finished objectives whose reward is still waiting, has to look over every page. The panel should let the user narrow the list to complete, reward pending, viewable, not yet viewable or removed objectives, with the page buttons moving through the narrowed list. Choosing a state should start at the first match and show its details, or say plainly that nothing matches. Opening the panel should still list everything.

DisplayObjectives ties a position on the page directly to a position in the objective list. It clamps b to NumObjectives, and then button i - a + 1 gets the objective at i - 1, with that same i - 1 written into the label. The only choice the user has is which range of the full list to look at. Nothing in that path lets a state decide which objectives take up the buttons.

That is awkward for a debug panel, because the usual question is about a state and seldom about a number. Someone who wants to see which rewards are still uncollected must open each page and pick out the right buttons by eye. The objective already exposes IsComplete, IsViewable, IsRemoved and IsRewardCollected, so the information is there. Only the selection is missing.

The useful property of the present design is that the label carries the objective index. The comment in Awake says that SetObjective parses the number DisplayObjectives writes into the button. A press therefore does not depend on the page offset, and it need not depend on a filter either. If the label keeps holding the real index, buttons can show any subset in any arrangement and a press still asks for the right objective.

So I put one level of indirection between position and index. DisplayObjectives first fills m_matches with the indices that pass the current filter, then clamps b to the number of matches, and reads the index for position i from m_matches at i - 1. The label gets that index, not the position. The range arithmetic stays as it is, which means the page methods can keep passing the same pairs, such as 115 and 152 for the fourth page.

The obvious alternative is to leave the pages alone and merely hide or dim the buttons that do not match. That is less code, but it leaves gaps on every page and the user still has to visit all of them, which is the very thing I want to avoid. Another option is to sort the list by state, but then the unfiltered view would change its order, and people probably rely on an objective being where its number suggests.

Take 60 objectives where only 5, 41 and 57 are viewable and not complete. Today objective 5 sits on button 6 of the first page, while 41 and 57 sit on buttons 4 and 20 of the second, among many others. With the viewable filter, m_matches holds 5, 41 and 57, b becomes 3 on the first page, and buttons 1 to 3 carry those three labels. The hiding loop starts at 3 - 1 + 2, which is 4, so every other button disappears.

The unfiltered case has to come out exactly as it does now. With StateFilter.All and 50 objectives, m_matches holds 0 to 49, so the entry at i - 1 is i - 1 itself. The second page still ends at b = 50 and shows buttons 1 to 12 with labels 38 to 49. The default branch of MatchesFilter returns true without reading any property, so the plain listing does not start examining the state of objectives that are not on the page.

The filters need definitions that do not surprise anyone. Complete means IsComplete, removed means IsRemoved, and the two viewable filters only consider objectives that are not complete, so complete, viewable and not viewable together cover the list without overlap. Reward pending asks for a complete objective with an uncollected reward that has not been removed. I leave removed ones out because the button colouring probably gives removal priority too, and the filter ought to agree with what the button shows.

An empty result is new territory. With no match, b is 0 and a is 1, so the display loop never runs and the hiding loop starts at Max(1, 1), which hides every button. Calling SetObjective(1) after that would mean parsing a label on a hidden button, and the child lookup would most likely find nothing. ApplyFilter therefore checks m_matches.Count first, and with no match it writes a short message naming the filter into m_lbl and clears m_stepsLabel, so no stale details remain.

Awake can go through the same path. It calls Page1 and then SetObjective(1) at present, which is precisely what choosing a filter does, so it becomes a call to ShowAll and the ordering comment moves into ApplyFilter along with the two calls it explains. With at least one objective the panel opens as before. With none at all it now opens with the message, where the present sequence goes on to select a button that has just been hidden.

I rebuild m_matches on every display and do not keep it from the moment the filter is chosen. Objectives can change state while the panel exists, and a stored list would then show an objective under a filter it no longer satisfies. The price is a pass over all objectives per page press, which is nothing for a debug screen. The side effect is that matches can shift by a place between two page presses if one of them changes state in between, and I accept that over showing stale results.

The filters are public methods without parameters, in the same manner as the page and button methods, since Awake shows that buttons reach this component through a target and a function name. The panel layout will need buttons whose functionName is ShowComplete, ShowRewardPending and so on, which is a scene change that has to be made separately. Until then the panel behaves as an unfiltered one. The existing page methods keep their names and arguments, so whatever is wired to them goes on working.

One limit stays. The fourth page ends at position 152, so an unfiltered list longer than that still has a tail that Page4 does not reach. A filter helps in practice, because an objective at index 170 becomes reachable as soon as it falls within the first 152 matches, but it does not remove the limit. I leave the page count alone, since adding pages is a different request from choosing by state.

A test should pin down the mapping from button to index above all: with the three viewable objectives from my example, the first three labels read 5, 41 and 57 and button 4 is inactive. It should also check that All with 50 objectives gives labels 38 to 49 on the second page, that a filter without matches hides every button and leaves the steps label empty, and that a removed objective with an uncollected reward appears under removed but not under reward pending.

@@ -2,9 +2,11 @@
  * Debug panel that pages through the objective list 38 at a time on buttons Obj1..Obj38. Pressing
  * a button writes the chosen objective's dump and its steps into two labels. Each button's own
  * label holds the objective index it shows, so a press reads the index back from that label rather
- * than keeping a page offset. Awake wires each button to the method of the same name, then fills
- * page 1 and selects the first button.
+ * than keeping a page offset. A state filter narrows the list, and the pages then count through
+ * the objectives that pass it. Awake wires each button to the method of the same name, then shows
+ * page 1 of the unfiltered list and selects the first button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsCheatObjectives : MonoBehaviour
@@ -17,10 +19,7 @@
 			component.target = base.gameObject;
 			component.functionName = "Obj" + i;
 		}
-		// Page1 must run before SetObjective(1), because SetObjective parses the number that
-		// DisplayObjectives writes into the button's label.
-		this.Page1();
-		this.SetObjective(1);
+		this.ShowAll();
 	}
 
 	private void SetObjective(int i)
@@ -33,18 +32,72 @@
 		this.m_stepsLabel.text = text;
 	}
 
+	private void ApplyFilter(StateFilter filter)
+	{
+		this.m_filter = filter;
+		// Page1 must run before SetObjective(1), because SetObjective parses the number that
+		// DisplayObjectives writes into the button's label.
+		this.Page1();
+		if (this.m_matches.Count > 0)
+		{
+			this.SetObjective(1);
+		}
+		else
+		{
+			// Every button is hidden now, so there is no label to read an index from.
+			this.m_lbl.text = "No objectives match filter: " + filter;
+			this.m_stepsLabel.text = string.Empty;
+		}
+	}
+
+	private bool MatchesFilter(Objective objective)
+	{
+		switch (this.m_filter)
+		{
+		case StateFilter.Complete:
+			return objective.IsComplete;
+		case StateFilter.RewardPending:
+			// As with the button tint, removed takes priority over a pending reward.
+			return objective.IsComplete && !objective.IsRewardCollected && !objective.IsRemoved;
+		case StateFilter.Viewable:
+			return !objective.IsComplete && objective.IsViewable;
+		case StateFilter.NotViewable:
+			return !objective.IsComplete && !objective.IsViewable;
+		case StateFilter.Removed:
+			return objective.IsRemoved;
+		default:
+			return true;
+		}
+	}
+
+	private void CollectMatches()
+	{
+		this.m_matches.Clear();
+		int numObjectives = MonoSingleton<App>.Instance.ObjectiveManager.NumObjectives;
+		for (int i = 0; i < numObjectives; i++)
+		{
+			if (this.MatchesFilter(MonoSingleton<App>.Instance.ObjectiveManager.GetObjectiveByIndex(i)))
+			{
+				this.m_matches.Add(i);
+			}
+		}
+	}
+
 	private void DisplayObjectives(int a, int b)
 	{
-		// Clamps the upper bound to the objective count. Positions are 1-based, so objective i - 1
+		// Collected afresh each time, because objectives can change state between page presses.
+		this.CollectMatches();
+		// Clamps the upper bound to the number of matches. Positions are 1-based, so match i - 1
 		// goes on button i - a + 1.
-		b = Mathf.Min(b, MonoSingleton<App>.Instance.ObjectiveManager.NumObjectives);
+		b = Mathf.Min(b, this.m_matches.Count);
 		if (b - a > this.m_numButtons)
 		{
 			b = a + this.m_numButtons;
 		}
 		for (int i = a; i <= b; i++)
 		{
-			Objective objectiveByIndex = MonoSingleton<App>.Instance.ObjectiveManager.GetObjectiveByIndex(i - 1);
+			int index = this.m_matches[i - 1];
+			Objective objectiveByIndex = MonoSingleton<App>.Instance.ObjectiveManager.GetObjectiveByIndex(index);
 			Transform transform = base.transform.Find("Obj" + (i - a + 1));
 			transform.gameObject.SetActive(true);
 			UIButtonMessage component = transform.GetComponent<UIButtonMessage>();
@@ -66,9 +119,9 @@
 			{
 				componentInChildren.color = Color.white;
 			}
-			transform.GetComponentInChildren<UILabel>().text = (i - 1).ToString();
-		}
-		// Hides the unused buttons. With 50 objectives, Page2 gets b = 50, shows buttons 1..12 and
+			transform.GetComponentInChildren<UILabel>().text = index.ToString();
+		}
+		// Hides the unused buttons. With 50 matches, Page2 gets b = 50, shows buttons 1..12 and
 		// hides 13..38. If a page starts past the end, b - a is negative, Max(1, ...) starts j at
 		// 1, and every button is hidden.
 		if (b - a < this.m_numButtons)
@@ -105,6 +158,36 @@
 		this.DisplayObjectives(115, 152);
 	}
 
+	public void ShowAll()
+	{
+		this.ApplyFilter(StateFilter.All);
+	}
+
+	public void ShowComplete()
+	{
+		this.ApplyFilter(StateFilter.Complete);
+	}
+
+	public void ShowRewardPending()
+	{
+		this.ApplyFilter(StateFilter.RewardPending);
+	}
+
+	public void ShowViewable()
+	{
+		this.ApplyFilter(StateFilter.Viewable);
+	}
+
+	public void ShowNotViewable()
+	{
+		this.ApplyFilter(StateFilter.NotViewable);
+	}
+
+	public void ShowRemoved()
+	{
+		this.ApplyFilter(StateFilter.Removed);
+	}
+
 	public void Obj1()
 	{
 		this.SetObjective(1);
@@ -305,4 +388,21 @@
 	/// Number of Obj buttons in the panel, and the page size DisplayObjectives uses.
 	/// </summary>
 	private int m_numButtons = 38;
+
+	private StateFilter m_filter = StateFilter.All;
+
+	/// <summary>
+	/// Indices of the objectives that pass m_filter, in list order.
+	/// </summary>
+	private List<int> m_matches = new List<int>();
+
+	private enum StateFilter
+	{
+		All,
+		Complete,
+		RewardPending,
+		Viewable,
+		NotViewable,
+		Removed
+	}
 }
